The circular spectrum only ever shows the current frame: every update snaps each of the 64 bars straight to the new level. A short transient therefore vanishes on the very next frame, and it is hard to see where each band has recently been. I'd like an optional peak-hold marker, a small dot beyond the tip of each bar. It should jump up with the bar and then sink back slowly. It must be something a host window can switch on or off, and it must stay off by default so existing screens look exactly as they do now.

Today the constructor builds one `Line` per bin, all stroked with a single cyan brush. `UpdateLevels` then turns each of the first 64 spectrum values into a radial length. That length is `val * 200`, clamped to at least 2 px and at most 250 px, and it runs outward from the 130 px ring around (400, 400). Nothing carries over from one call to the next: the endpoints are simply overwritten. So the picture is purely instantaneous. That is the gap. A common spectrum feature is a slowly falling peak marker, and here it needs very little state.

I want a second `Line` per bin, created once in the constructor next to its bar and kept in a parallel `_peaks` array. A `_peakLengths` array holds, per bin, the length the marker currently sits at. In `UpdateLevels`, once `length` has been clamped, the held peak either jumps to `length` when the bar reaches or exceeds it, or sinks by `PeakDecay` (3 px per update). It never sinks below the bar itself. The marker is then placed `PeakGap` (6 px) past the held length, as a 2 px radial segment along the same angle. Because it uses the same `cos`/`sin` already computed for the bar, it lines up with that bar and follows the same clockwise-from-the-bottom layout. With the 4 px thickness and round caps it reads as a dot.

The decay is per call rather than per unit of time. I choose that on purpose: the control has no timer of its own, and the bars are already driven purely by how often callers push frames. A time-based decay would need a clock and would act differently from everything else in the control. If frame rates vary a lot between hosts, that could be revisited, but per-frame decay matches the existing design.

The switch is a public `ShowPeaks` property. Its setter sets every marker's `Visibility` to `Visible` or `Collapsed`. The markers start `Collapsed` and `_showPeaks` starts false. The three places that construct this control only call the parameterless constructor and never set anything, so they keep exactly today's appearance. I still track and position the peaks on every update, even while hidden. The cost is trivial, and it means that when a host turns the option on, the markers appear at sensible places right away rather than at stale or default coordinates.

The markers get their own paler brush so they stand apart from the bars. That makes the constructor comment "All lines share this single brush" false, so I reword it to say the bars share one brush and the markers use another. The markers are added to `DrawCanvas` right after their bar, which keeps each pair together in z-order. The marker is drawn on top, but it never overlaps its bar because of the gap.

Two worked examples. Take a bin at 0.5. Today it draws a 100 px bar from radius 130 to 230. With the change, the bar is the same, the held peak becomes 100, and the marker spans radius 236 to 238. If the next frame brings 0.1, today the bar just drops to 20 px. Under the new lines the bar is also 20 px, but the peak becomes max(20, 100 − 3) = 97, so the marker sits at 233 to 235. It takes 26 more frames to settle onto the bar. The other example is a bin at 1.25 or more. The bar is capped at 250 px, so the marker sits at 386 to 388 from the centre, which still lands inside an 800 px canvas around the 400 px centre point.

On edge cases: `_peakLengths` starts at zero and `length` is always at least 2, so the first frame simply adopts the bar length as the peak. An input shorter than 64 values still returns early, which now freezes the markers along with the bars; that is consistent with the existing "leave the previous frame on screen" behaviour. `CenterGlow` handling and the bar geometry are untouched.

A test should pin down that markers are collapsed by default, that toggling `ShowPeaks` flips them all, and that a rise is followed immediately. It should also check that a fall decays by exactly 3 px per call and never drops below the current bar length.

@@ -19,14 +19,36 @@
     private readonly double _centerX = 400;
     private readonly double _centerY = 400;
     private readonly double _innerRadius = 130;
+    private readonly Line[] _peaks;
+    private readonly double[] _peakLengths;
+    // How far, in pixels, a peak marker sinks per update once the bar below it drops.
+    private const double PeakDecay = 3.0;
+    // Gap between the bar tip and its peak marker.
+    private const double PeakGap = 6.0;
+    private bool _showPeaks;
+
+    // Off by default; when on, a small marker holds each bin's recent maximum and sinks slowly.
+    public bool ShowPeaks
+    {
+        get => _showPeaks;
+        set
+        {
+            _showPeaks = value;
+            var visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var peak in _peaks) peak.Visibility = visibility;
+        }
+    }
 
     public CircularSpectrumVisualizer()
     {
         InitializeComponent();
 
         _bars = new Line[Bins];
-        // All lines share this single brush.
+        _peaks = new Line[Bins];
+        _peakLengths = new double[Bins];
+        // All bars share this single brush; peak markers share a paler one.
         var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0xE5, 0xFF));
+        var peakBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xB3, 0xF7, 0xFF));
 
         for (int i = 0; i < Bins; i++)
         {
@@ -39,6 +61,17 @@
             };
             _bars[i] = line;
             DrawCanvas.Children.Add(line);
+
+            var peak = new Line
+            {
+                Stroke = peakBrush,
+                StrokeThickness = 4,
+                StrokeEndLineCap = PenLineCap.Round,
+                StrokeStartLineCap = PenLineCap.Round,
+                Visibility = Visibility.Collapsed
+            };
+            _peaks[i] = peak;
+            DrawCanvas.Children.Add(peak);
         }
     }
 
@@ -62,6 +95,10 @@
             // and near-zero levels show as a 2 px tick.
             if (length > 250.0) length = 250.0;
 
+            // Peaks jump up with the bar but sink by at most PeakDecay per update.
+            if (length >= _peakLengths[i]) _peakLengths[i] = length;
+            else _peakLengths[i] = Math.Max(length, _peakLengths[i] - PeakDecay);
+
             // With screen y pointing down, the +90° puts bin 0 straight below the centre, and
             // rising bins run clockwise on screen.
             double angleDeg = (i * 360.0 / Bins) + 90;
@@ -74,6 +111,13 @@
             _bars[i].Y1 = _centerY + sin * _innerRadius;
             _bars[i].X2 = _centerX + cos * (_innerRadius + length);
             _bars[i].Y2 = _centerY + sin * (_innerRadius + length);
+
+            // Peaks are positioned even while hidden, so they are correct when ShowPeaks is turned on.
+            double peakRadius = _innerRadius + _peakLengths[i] + PeakGap;
+            _peaks[i].X1 = _centerX + cos * peakRadius;
+            _peaks[i].Y1 = _centerY + sin * peakRadius;
+            _peaks[i].X2 = _centerX + cos * (peakRadius + 2.0);
+            _peaks[i].Y2 = _centerY + sin * (peakRadius + 2.0);
         }
 
         // Update Center Glow opacity depending on max audio volume
